The auto-quest window judges a quest by its first task alone. If that task is done while others are not, the player sees the completed mark, the reward is granted, and a sell quest takes every task's products from storage, even ones the player has not gathered. The later tasks are never mentioned. The window should treat a quest as complete only when none of its tasks is still outstanding, present and lead to the first outstanding one, and list what remains with its progress. Only sell tasks should cost products. Single-task and click-to-complete quests must behave as they do now.

The window takes quest.tasks[0] as taskData, copies taskData.isComplete into taskCompleted, and everything else follows from that flag: the completed mark, the go-to button, the progress label, the caption, the early destruction of the quest and the start of the reward transaction. For a quest with one task this is right. For a quest with several, it mistakes one finished task for a finished quest.

The code already half admits that several tasks can exist, because OkSell loops over this.quest.tasks and removes t.count of each t.destID. So the display and the decision look at one task while the payment looks at all of them. That mismatch is the root of the problem, and I want completion, presentation and payment to rest on the same reading of the quest.

Take a sell quest whose first task wants 5 wood and is complete, and whose second wants 3 stone with progress 1. Today taskCompleted is true, the progress label is hidden, the caption is btnOkSell_SellProduct_b and a transaction begins. Pressing the button asks storage to remove 5 wood and 3 stone, then commits the reward. With the new rule the stone task is the one on show, the label reads "1/3", the caption is btnOkSell_SellProduct_a, no transaction begins, and the button takes the player to the stone task.

A quest without sales goes wrong differently. Suppose ten flowers are collected and a garbage task stands at 2 of 5. The present lines call quest.Destroy() as soon as the window is filled, and Close commits the reward, so the garbage task disappears unfinished. Under the new lines the quest survives, the label shows "2/5", and nothing is settled until the garbage task is complete too.

I choose the first outstanding task as the one on show, rather than keeping the first task on show and merely tightening the completion test. With the tighter test alone, the window would display a finished task's icon beside an incomplete caption, and the button would lead to a place where nothing remains to be done. Since ShowTaskDestination works from taskData, pointing that field at the outstanding task corrects the navigation without touching the method.

The player should also learn about the other tasks. I could add paging controls, but they would need new objects in the prefabs, and both the normal and the light prefab use this class. The description label is already there, so for a quest with several tasks it lists each outstanding one on its own line, followed by its progress when the count is above zero. Once the quest is complete it lists all tasks without numbers. A quest with one task gets exactly its special description, as now.

Click-to-complete needs care. Today a first task of that type makes OkSell simply close the window, and Close queues the light completion window. I keep that entirely led by the first task: its own isComplete decides, its description is the only one used, and later tasks are ignored as they are now. When such a task stands behind others, I do not let it count as outstanding. The button would otherwise send the player to a destination for something that probably has none, and the quest could get stuck there.

Mixed quests raise the question of what makes a quest a sell quest. The present test is the type of the first task, so flowers followed by a sale would be destroyed on opening and never charge the products. I treat the quest as selling when any task is a sell task, unless click-to-complete leads it. Such a quest is kept until the button is pressed, and closing without pressing rolls the reward back, which is what sell quests already do.

The removal loop must then be narrower. At present it removes products for every task of a sell quest whatever its type, so a flower task next to a sale would have its destID and count passed to storage as well. I restrict removal and the matching Analytics.ProductSell call to sell tasks. For a quest made only of sell tasks, the calls and their order are the same as before.

When a selling quest is complete, I put its sell task on show instead of blindly falling back to the first one. The caption then describes what the press does, namely a sale. For other complete quests the first task stays on show, which is also what happens today. The icon, the caption and the happiness checks all read taskData, so they follow this choice together.

There is a trap in the caption table. It has nine keys and the present indexer throws for any other type. Until now only the first task's type ever reached it, but now a later task can. A quest that opens today must not start throwing because its second task has a type without captions, so the lookup falls back to the first task's captions. If the first task's type is missing as well, the exception is the same as now.

I leave the settlement calls themselves alone. OkSell commits and then closes the window, and Close, which probably runs as a result, settles the same transactionGuid once more. The data core presumably tolerates a guid that is already settled, and changing that belongs to a separate piece of work. OkSell() and ShowTaskDestination() also keep their names, because the prefabs bind buttons to them by name, and the two reward icons are not touched.

Two things still have to be checked outside this class. The description label must have room for several lines, particularly in languages with long texts. And if two sell tasks name the same product, each may report itself complete against the same stock, while the sale needs the sum of both. Whether quest data ever does that depends on how isComplete is computed, and the window is not the right place to recompute it.

Tests should pin the wood and stone case before and after the stone is gathered: no transaction and no removal at first, then exactly two removals and a commit on the press. Flowers plus garbage should show that the quest is not destroyed early, and flowers plus a sale that only the sold product is charged. One case with an uncaptioned second type should confirm the fallback. Finally, a single-task quest and a click-to-complete one should keep their description, caption and settlement exactly as they are.

@@ -1,12 +1,14 @@
 /*
- * Shows the first task of an auto-quest in a window: the quest character, the task or product
- * icon, progress, the reward and an action button whose caption depends on the task type and on
- * whether the task is complete. SetData must run first, because it fills the fields that OkSell,
- * ShowTaskDestination and Close read. When the task is already complete, SetData destroys every
- * quest except sell quests and begins a reward transaction, except for click-to-complete tasks.
- * OkSell then commits that transaction, after removing the sold products for sell quests, or sends
- * the player to the task if it is incomplete. Close either queues the light completion window or
- * commits or rolls back the transaction, depending on the task type.
+ * Shows an auto-quest in a window: the quest character, the task or product icon, progress, the
+ * reward and an action button whose caption depends on the type of the task on show and on whether
+ * the quest is complete. The task on show is the first outstanding one, and a quest with several
+ * tasks lists everything that is outstanding in the description. SetData must run first, because
+ * it fills the fields that OkSell, ShowTaskDestination and Close read. When no task is outstanding,
+ * SetData destroys every quest except sell quests and begins a reward transaction, except for
+ * click-to-complete quests. OkSell then commits that transaction, after removing the sold products
+ * for sell quests, or sends the player to the task on show if the quest is incomplete. Close either
+ * queues the light completion window or commits or rolls back the transaction, depending on the
+ * kind of quest.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,10 @@
     }
 
     /// <summary>
-    /// Maps each supported task type to its button captions; SetData indexes it with the task type,
-    /// so any type outside these nine keys throws KeyNotFoundException. Every entry sets
-    /// IncompleteVisible to true.
+    /// Maps each supported task type to its button captions; FindButtonAttributes reads it with the
+    /// type of the task on show and falls back to the quest's first task, so a first task outside
+    /// these nine keys can still throw KeyNotFoundException. Every entry sets IncompleteVisible to
+    /// true.
     /// </summary>
     private static Dictionary<TaskData.eTaskType, ButtonAttributes> ButtonAttrsByQuestType = new Dictionary<TaskData.eTaskType, ButtonAttributes>
     {
@@ -74,10 +77,21 @@
     public GameObject btnOkSell;
     
     private IQuest quest;
+    /// <summary>
+    /// The task on show: the first outstanding one or, in a complete quest, the task whose caption
+    /// fits what the button does.
+    /// </summary>
     private IQuestTask taskData;
-    private bool taskCompleted;
-    /// <summary>
-    /// Assigned only in SetData, when the task is complete and is not click-to-complete; OkSell and
+    /// <summary>
+    /// True when no task of the quest is outstanding; one finished task among several is not enough.
+    /// </summary>
+    private bool questCompleted;
+    /// <summary>
+    /// True when settling the quest takes products from storage.
+    /// </summary>
+    private bool sellsProducts;
+    /// <summary>
+    /// Assigned only in SetData, when the quest is complete and not click-to-complete; OkSell and
     /// Close commit or roll back this transaction.
     /// </summary>
     private Guid transactionGuid;
@@ -99,15 +113,29 @@
         this.quest.ResetState();
 
         // A quest with no tasks closes the window at once and leaves taskData unset. Close still
-        // copes with this, because it checks tasks.Count and taskCompleted stays false.
+        // copes with this, because it checks tasks.Count and questCompleted stays false.
         if (quest.tasks.Count == 0)
         {
             CloseSelf();
             return;
         }
         
-        // Only the first task drives the whole window.
-        this.taskData = quest.tasks[0];
+        IQuestTask outstandingTask = FindOutstandingTask();
+        IQuestTask sellTask = FindSellTask();
+
+        this.questCompleted = outstandingTask == null;
+        this.sellsProducts = sellTask != null;
+
+        // The first outstanding task drives the window. In a complete quest the sell task goes
+        // first, because pressing the button then sells products.
+        if (!questCompleted)
+        {
+            this.taskData = outstandingTask;
+        }
+        else
+        {
+            this.taskData = sellsProducts ? sellTask : quest.tasks[0];
+        }
 
         string imagePath = quest.characterImage;
         if (!string.IsNullOrEmpty(imagePath))
@@ -124,23 +152,21 @@
         Render.SwitchSprite(iconTask, imgIconPath);
         Utilities.FixSpriteScaleBasedOnBack(iconTask, iconTaskBack, 0.75f, 0.75f);
 		
-        // Initialization depending on the completed state.
-        taskCompleted = taskData.isComplete;
-
-        this.buttonGoTask.enabled = !taskCompleted;
-        completedMark.SetActive(taskCompleted);
-
-        // lblProgress is optional. For an incomplete task with count 10 and progress 3 it reads
-        // "3/10"; a count of zero or less leaves the label's text unchanged, and a completed task
+        // Initialization depending on the completed state of the whole quest.
+        this.buttonGoTask.enabled = !questCompleted;
+        completedMark.SetActive(questCompleted);
+
+        // lblProgress is optional. For a task on show with count 10 and progress 3 it reads
+        // "3/10"; a count of zero or less leaves the label's text unchanged, and a completed quest
         // hides the label.
         if (lblProgress != null)
         {
-            if (taskCompleted)
+            if (questCompleted)
             {
                 lblProgress.gameObject.SetActive(false);
             }
             else if (taskData.count > 0)
-                Utilities.setText(lblProgress, taskData.progress.ToString() + "/" + taskData.count.ToString());
+                Utilities.setText(lblProgress, GetProgressText(taskData));
         }
 
         QItemType profitIconSet = this.quest.reward.type;
@@ -160,17 +186,9 @@
             profitContainer.SetActive(false);
         }
 
-        bool isVisible = ButtonAttrsByQuestType[taskData.type].IncompleteVisible;
-        string buttonText = string.Empty;
-
-        if(taskCompleted)
-        {
-            buttonText = ButtonAttrsByQuestType[taskData.type].CompleteText;
-        }
-        else
-        {
-            buttonText = ButtonAttrsByQuestType[taskData.type].IncompleteText;
-        }
+        ButtonAttributes buttonAttributes = FindButtonAttributes();
+        bool isVisible = buttonAttributes.IncompleteVisible;
+        string buttonText = questCompleted ? buttonAttributes.CompleteText : buttonAttributes.IncompleteText;
 
         // The label's parent is the button itself, so this shows or hides the whole button.
         lblButtonOkSell.transform.parent.gameObject.SetActive(isVisible);
@@ -196,17 +214,17 @@
 
 		
 		
-        // lblDescription receives the task's special description, while lblTaskDescription
+        // lblDescription receives the special descriptions of the tasks, while lblTaskDescription
         // receives the quest's description.
-        Utilities.setText(this.lblDescription, quest.tasks[0].special.localizedDescription);
+        Utilities.setText(this.lblDescription, GetTasksDescription());
         this.lblName.updateText(quest.localizedName.ToUpper(Localize.GetCulture()));
         Utilities.setText(this.lblTaskDescription, quest.localizedDescription);
 
-        // Stat assignments as a result of data changes depending on the $taskCompleted state.
-        if (taskCompleted)
-        {
-            // Destroy a quest only when it is not SELL type and not only push the button.
-            if (taskData.type != TaskData.eTaskType.miniQuestReachAndSellProduct)
+        // Stat assignments as a result of data changes depending on the $questCompleted state.
+        if (questCompleted)
+        {
+            // Destroy a quest only when it sells nothing.
+            if (!sellsProducts)
             {
                 // A completed quest is removed as soon as the window opens, except for sell
                 // quests, which stay until OkSell has taken the products from storage.
@@ -216,12 +234,119 @@
 
             // Click-to-complete gets no transaction here; Close instead queues the light
             // completion window for it.
-            if(quest.tasks[0].type != TaskData.eTaskType.miniQuestClickToComplete)
+            if (!IsClickToComplete())
             {
                 // Begin the reward transaction.
                 transactionGuid = dataCore.RewardTransactions_Begin(quest.reward);
             }
         }
+    }
+
+    /// <summary>
+    /// A quest led by a click-to-complete task goes on to the light completion window, so its first
+    /// task alone decides what happens here.
+    /// </summary>
+    private bool IsClickToComplete()
+    {
+        return quest.tasks[0].type == TaskData.eTaskType.miniQuestClickToComplete;
+    }
+
+    /// <summary>
+    /// Tells whether the player still has to work on the task. A click-to-complete task that stands
+    /// behind other tasks never holds the quest up.
+    /// </summary>
+    private bool IsOutstanding(IQuestTask task)
+    {
+        return !task.isComplete && task.type != TaskData.eTaskType.miniQuestClickToComplete;
+    }
+
+    /// <summary>
+    /// Returns the first task that keeps the quest from being complete, or null if there is none.
+    /// </summary>
+    private IQuestTask FindOutstandingTask()
+    {
+        if (IsClickToComplete())
+        {
+            return quest.tasks[0].isComplete ? null : quest.tasks[0];
+        }
+
+        foreach (IQuestTask task in quest.tasks)
+        {
+            if (IsOutstanding(task))
+            {
+                return task;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first task that sells products, or null if the quest sells nothing.
+    /// </summary>
+    private IQuestTask FindSellTask()
+    {
+        if (IsClickToComplete())
+        {
+            return null;
+        }
+
+        foreach (IQuestTask task in quest.tasks)
+        {
+            if (task.type == TaskData.eTaskType.miniQuestReachAndSellProduct)
+            {
+                return task;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A later task may have a type without captions; the first task's captions then stand in.
+    /// </summary>
+    private ButtonAttributes FindButtonAttributes()
+    {
+        ButtonAttributes attributes;
+        if (!ButtonAttrsByQuestType.TryGetValue(taskData.type, out attributes))
+        {
+            attributes = ButtonAttrsByQuestType[quest.tasks[0].type];
+        }
+
+        return attributes;
+    }
+
+    private string GetProgressText(IQuestTask task)
+    {
+        return task.progress.ToString() + "/" + task.count.ToString();
+    }
+
+    /// <summary>
+    /// A single task gives just its own description. Several tasks give one line each: the
+    /// outstanding ones with their progress, or all of them once the quest is complete.
+    /// </summary>
+    private string GetTasksDescription()
+    {
+        if (quest.tasks.Count == 1 || IsClickToComplete())
+        {
+            return quest.tasks[0].special.localizedDescription;
+        }
+
+        List<string> lines = new List<string>();
+        foreach (IQuestTask task in quest.tasks)
+        {
+            if (questCompleted)
+            {
+                lines.Add(task.special.localizedDescription);
+            }
+            else if (IsOutstanding(task))
+            {
+                string progressText = task.count > 0 ? " " + GetProgressText(task) : string.Empty;
+                lines.Add(task.special.localizedDescription + progressText);
+            }
+        }
+
+        return string.Join("\n", lines.ToArray());
     }
 
     /// <summary>
@@ -258,28 +383,33 @@
 
     /// <summary>
     /// Handles three cases. Click-to-complete just closes the window, which makes Close queue the
-    /// completion window. A completed task settles the reward. An incomplete task falls through to
-    /// ShowTaskDestination.
+    /// completion window. A completed quest settles the reward. An incomplete quest falls through to
+    /// ShowTaskDestination, which leads to the task on show.
     /// </summary>
     private void OkSell()
     {
-        if(quest.tasks[0].type == TaskData.eTaskType.miniQuestClickToComplete)
+        if (IsClickToComplete())
         {
             CloseSelf();
         }
         else
-        if (taskCompleted)
+        if (questCompleted)
         {
             // When the quest SELL and button is pressed:
             //  1. productStorage remove
             //  2. quest destroy
             //  3. get reward
-            if (taskData.type == TaskData.eTaskType.miniQuestReachAndSellProduct)
-            {
-                // Removes count units of each task's destID from product storage and logs each
-                // sale.
+            if (sellsProducts)
+            {
+                // Removes count units of each sell task's destID from product storage and logs
+                // each sale. Tasks of other types cost no products.
                 foreach (IQuestTask t in this.quest.tasks)
                 {
+                    if (t.type != TaskData.eTaskType.miniQuestReachAndSellProduct)
+                    {
+                        continue;
+                    }
+
                     this.dataCore.productStorage.Remove(t.destID, (int) t.count);
                     Analytics.ProductSell(t.destID, (int) t.count, true);
                 }
@@ -291,7 +421,7 @@
             Analytics.AutoquestComplete(quest);
 
             // Destroy auto quest when press button.
-            if (taskData.type == TaskData.eTaskType.miniQuestReachAndSellProduct)
+            if (sellsProducts)
             {
                 quest.Destroy();
                 GUIQuests.UpdateQuestList();
@@ -324,15 +454,15 @@
     {
         base.Close();
 
-        if (quest.tasks.Count > 0 && quest.tasks[0].type == TaskData.eTaskType.miniQuestClickToComplete)
+        if (quest.tasks.Count > 0 && IsClickToComplete())
         {
             WindowsController.EnqueueWindow(Prefabs.WndQuestCompleteLight, quest, true, null, null);
         }
         else
-        if (taskCompleted)
+        if (questCompleted)
         {
             // Check quest type - commit or rollback
-            if (taskData.type == TaskData.eTaskType.miniQuestReachAndSellProduct)
+            if (sellsProducts)
             {
                 dataCore.RewardTransactions_Rollback(transactionGuid);
             }
